When project selection with search is on, one project that fails with an exception while being subscribed aborts the whole request. Projects earlier in the list are already subscribed, later ones are never tried, none of the requested unsubscriptions are sent, and the caller gets an exception instead of results.

A failure of that kind should count against that project only. It should be reported as an unknown error, the remaining projects should still be tried, and the unsubscriptions should still be applied. Cancelling the request must still end it as it does now, and all other results should stay as they are.

The CW path walks the distinct project ids in order and awaits SubscribeCWAsync for each before moving to the next. Every problem it anticipates is handled the same way: it logs a warning, puts the id in skippedProjectIds and continues. A project that is missing, archived, without a DriveType or without a hub is skipped, and so is one for which SubscribeCWAsync returns false. The only outcome with no handling is SubscribeCWAsync throwing, and the method's summary says so outright: the exception leaves before any unsubscription is sent.

That is awkward because the work is not atomic. By the time the third project throws, the first two have been through SubscribeCWAsync and may well be subscribed. The caller learns none of that, since the result object is only built at the end of the method. The manager call that applies the removals also comes after the loop, so a failure on the subscribing side cancels unsubscriptions that have nothing to do with it.

Take a request for projects A, B and C plus the removal of subscription X, where SubscribeCWAsync returns true for A, throws for B and would return true for C. Today A is subscribed, the exception escapes at B, C is never attempted, X is never passed to the manager, and there is no result for anything. With the new code A maps to Success, B to UnknownError and C to Success, and the removal call goes out with X in its list. If B had returned false instead of throwing, today's code would already behave that way, which is a strong hint that the exception case should match it.

The smallest answer is a try/catch inside the loop that adds the id to skippedProjectIds. It would work, but it adds a sixth exit to a loop body that already has five, and the reported result would still be worked out a second time elsewhere. GetCWSubscribeResult looks the project up again, tests missing or archived again, and only then consults the set. The reason for a skip is known at the moment of the skip, yet it is thrown away and partly reconstructed later.

So I prefer to let one method own one project from lookup to result. SubscribeProjectCWAsync runs the same checks in the same order and returns the SubscribeResult directly, and the loop just stores what comes back. The containment then has an obvious boundary: whatever goes wrong while subscribing a project turns into that project's result. GetCWSubscribeResult and the skipped set have no job left, so both go.

The mapping of reasons to results has to stay exactly as it is. Missing and archived projects report ProjectDoesNotExistOrArchived; no DriveType, no hub and a false return report UnknownError. Because the present loop tests missing and archived first, and GetCWSubscribeResult also tests them first, returning the result at each check gives the same answer. For a request with an archived project D and a project E that has no hub, both versions give ProjectDoesNotExistOrArchived for D and UnknownError for E, and the summary line logs 2 skipped out of 2.

For the new case I use UnknownError too. The results this path already uses are Success, ProjectDoesNotExistOrArchived and UnknownError, and only the last one fits a project that exists but could not be subscribed. A more specific value would mean widening a type that other code probably switches on, for a distinction the caller can hardly act on. The detail belongs in the log, so the warning for this case carries the exception along with the project id.

Cancellation needs separate care, because it normally arrives as an exception as well. If I caught everything, a cancelled request would run on through the remaining projects, turning each into UnknownError, and then try the removals. The catch therefore has a filter on ct.IsCancellationRequested: once the caller's token is cancelled, whatever SubscribeCWAsync throws leaves the method just as it does today. I filter on the token and not on OperationCanceledException, since an inner timeout can raise that same type while the caller still wants the work done. Such a timeout is simply a failure of that project.

The guarded region holds the SubscribeCWAsync call together with ToCWHubInfo and ToCWProjectInfo, which build its arguments. If converting one project's data fails, that is just as much a problem of that project, and I see no reason for it to take the request down. The project and hub lookups stay outside the try. They read from an object that was fetched for the whole request, so an exception there would point at something broader than one project, and it keeps propagating as now. The same goes for GetProjectsAndHubsAsync and for the removal call.

There is a cost to accept. If the cause is general, say the service is unreachable, every project is attempted in turn and each one fails, where today the first failure ends the request. I considered stopping after the first exception and marking the rest as failed, but that would again deny C its chance because of B, and nothing at this level tells a general fault from a local one. The false return already has this property, so the loop is no worse in kind than it is today.

Callers do see one difference: a request that used to throw can now complete with UnknownError for some projects. Subscriber is registered as the singleton behind ISubscriber, so code reaches it through the interface, and the return type does not change. A caller that handles a false return today already has to read UnknownError from the results. Whether some caller relies on catching the exception to show a message still has to be checked. Being a singleton also argues for keeping the per-request results in a local dictionary and not on the instance.

The bookkeeping after the loop follows from this. The summary message keeps its text, and its skipped count becomes the number of results other than Success, which equals the old set's size because every skipped id ended with a non-success result. The dictionary gets one entry per id, and the ids are already distinct, so nothing collides. An empty project list gives an empty dictionary and the removals still run, as now.

The comments need attention as well, since the method summary currently promises the opposite behaviour for exceptions. It should describe the new guarantee and the cancellation exception to it. The overview at the top of the file mentions subscribing one at a time and is the natural place to say that a failing project does not stop the others. The remark about where subscribe results come from also changes, because they are settled in the loop and no longer derived from a set afterwards.

A test should pin the mixed case first: with A succeeding, B throwing and C succeeding, it should check the three results, that SubscribeCWAsync was called for all three in order, and that the removal call received X. A second should cancel the token from within the SubscribeCWAsync fake and throw, then check that the exception escapes, that no later project is tried and that no removal is sent. A third should throw OperationCanceledException with the token left alone and expect UnknownError for that project only. One table of the existing skip reasons and their results would guard the mapping while it moves.

@@ -2,7 +2,8 @@
  * Applies one request that subscribes a set of projects and unsubscribes a set of subscriptions,
  * then reports a result for every requested project id and every requested subscription id. When
  * EnableProjectSelectionWithSearch is on, ModifySubscriptionsCWAsync registers each project one at
- * a time through SubscribeCWAsync, then asks the subscription manager only to remove. Otherwise
+ * a time through SubscribeCWAsync, where a project that fails does not stop the others, and then
+ * asks the subscription manager only to remove. Otherwise
  * each project becomes a two-folder hub/project subscription built from remote file system items,
  * and the adds and removals go to the manager in one call. In both paths the collection the
  * manager returns is keyed by UniqueId, and the unsubscribe results are read from it.
@@ -106,11 +107,11 @@
     }
 
     /// <summary>
-    /// Subscribes each project through SubscribeCWAsync in request order, awaiting one before
-    /// starting the next, then applies the unsubscriptions. A project is skipped with a warning
-    /// when it is missing, is archived, has no DriveType, has no hub, or SubscribeCWAsync returns
-    /// false; the first failed check wins. An exception from SubscribeCWAsync is not caught here,
-    /// so it leaves the method before any unsubscription is sent.
+    /// Subscribes each project through SubscribeProjectCWAsync in request order, awaiting one
+    /// before starting the next, then applies the unsubscriptions. A project that cannot be
+    /// subscribed, including one for which SubscribeCWAsync throws, stops neither the later
+    /// projects nor the unsubscriptions. Once ct is cancelled, an exception from SubscribeCWAsync
+    /// leaves the method before any unsubscription is sent.
     /// </summary>
     private async Task<IModifySubscriptionsResult> ModifySubscriptionsCWAsync(
       List<ProjectId>                 distinctProjectIds,
@@ -119,52 +120,16 @@
     {
       var projectsAndHubs = await _projectManager.GetProjectsAndHubsAsync(distinctProjectIds).ConfigureAwait(false);
 
-      // Every project id added here ends with a non-success result in GetCWSubscribeResult.
-      var skippedProjectIds = new HashSet<ProjectId>();
+      // Holds one result per requested project, settled when that project's turn comes.
+      var cwSubscribeResults = new Dictionary<ProjectId, SubscribeResult>();
 
       foreach (var projectId in distinctProjectIds)
       {
-        var project = projectsAndHubs.GetProject(projectId);
-
-        if (project is null)
-        {
-          _logger.Log(LogType.Warn, "CW subscribe: skipping project {ProjectId} — not found in project list", projectId);
-          skippedProjectIds.Add(projectId);
-          continue;
-        }
-
-        if (project.Archived)
-        {
-          _logger.Log(LogType.Warn, "CW subscribe: skipping project {ProjectId} — project is archived", projectId);
-          skippedProjectIds.Add(projectId);
-          continue;
-        }
-
-        if (project.DriveType is null)
-        {
-          _logger.Log(LogType.Warn, "CW subscribe: skipping project {ProjectId} — DriveType is null", projectId);
-          skippedProjectIds.Add(projectId);
-          continue;
-        }
-
-        var hub = projectsAndHubs.GetHubForProjectId(projectId);
-        if (hub is null)
-        {
-          _logger.Log(LogType.Warn, "CW subscribe: skipping project {ProjectId} — no hub found for project", projectId);
-          skippedProjectIds.Add(projectId);
-          continue;
-        }
-
-        var ok = await _subscriptionManager.SubscribeCWAsync(hub.ToCWHubInfo(), project.ToCWProjectInfo(), ct).ConfigureAwait(false);
-        if (!ok)
-        {
-          _logger.Log(LogType.Warn, "CW subscribe: SubscribeCWAsync returned false for project {ProjectId} — skipping", projectId);
-          skippedProjectIds.Add(projectId);
-          continue;
-        }
-      }
-
-      _logger.Log(LogType.Verbose, "ModifySubscriptionsCWAsync: {SkippedCount} project(s) skipped out of {TotalCount}", skippedProjectIds.Count, distinctProjectIds.Count);
+        cwSubscribeResults[projectId] = await SubscribeProjectCWAsync(projectId, projectsAndHubs, ct).ConfigureAwait(false);
+      }
+
+      var skippedCount = cwSubscribeResults.Values.Count(result => result != SubscribeResult.Success);
+      _logger.Log(LogType.Verbose, "ModifySubscriptionsCWAsync: {SkippedCount} project(s) skipped out of {TotalCount}", skippedCount, distinctProjectIds.Count);
 
       // Nothing is added in this call because the projects were already subscribed above; only the
       // removals are applied, and the returned collection feeds the unsubscribe results.
@@ -175,38 +140,66 @@
 
       var newSubscriptionsById = subscriptionsAfterCWModification.CreateSubscriptionsByUniqueIdMapping();
 
-      // Subscribe results come from the project list and the skipped set, not from the collection
-      // returned above.
-      var cwSubscribeResults = distinctProjectIds.ToDictionary(
-        id => id,
-        id => GetCWSubscribeResult(id, projectsAndHubs, skippedProjectIds));
-
+      // Only the unsubscribe results are read from the collection returned above; the subscribe
+      // results were settled project by project before it.
       var cwUnsubscribeResults = CreateModifySubscriptionsUnsubscribeResults(distinctUnsubscribeIds, newSubscriptionsById);
 
       return new ModifySubscriptionsResult(subscriptionsAfterCWModification, cwSubscribeResults, cwUnsubscribeResults);
     }
 
     /// <summary>
-    /// Missing or archived projects are tested before the skipped set, so they report
-    /// ProjectDoesNotExistOrArchived even though the loop also skipped them. The other skip reasons
-    /// (no DriveType, no hub, SubscribeCWAsync returning false) report UnknownError. For example,
-    /// an archived project gives ProjectDoesNotExistOrArchived and a project without a hub gives
-    /// UnknownError.
-    /// </summary>
-    private static SubscribeResult GetCWSubscribeResult(
+    /// Subscribes one project and returns its result; the first failed check wins and is logged as
+    /// a warning. A missing or archived project reports ProjectDoesNotExistOrArchived. The other
+    /// reasons (no DriveType, no hub, SubscribeCWAsync returning false or throwing) report
+    /// UnknownError. An exception is passed on only when ct has been cancelled, so that a cancelled
+    /// request ends instead of failing its projects one by one.
+    /// </summary>
+    private async Task<SubscribeResult> SubscribeProjectCWAsync(
       ProjectId projectId,
       ICommonWorkspaceProjectsAndHubs        projectsAndHubs,
-      HashSet<ProjectId>                       skippedProjectIds)
+      CancellationToken                        ct)
     {
       var project = projectsAndHubs.GetProject(projectId);
 
-      if (project is null || project.Archived)
-      {
+      if (project is null)
+      {
+        _logger.Log(LogType.Warn, "CW subscribe: skipping project {ProjectId} — not found in project list", projectId);
         return SubscribeResult.ProjectDoesNotExistOrArchived;
       }
 
-      if (skippedProjectIds.Contains(projectId))
-      {
+      if (project.Archived)
+      {
+        _logger.Log(LogType.Warn, "CW subscribe: skipping project {ProjectId} — project is archived", projectId);
+        return SubscribeResult.ProjectDoesNotExistOrArchived;
+      }
+
+      if (project.DriveType is null)
+      {
+        _logger.Log(LogType.Warn, "CW subscribe: skipping project {ProjectId} — DriveType is null", projectId);
+        return SubscribeResult.UnknownError;
+      }
+
+      var hub = projectsAndHubs.GetHubForProjectId(projectId);
+      if (hub is null)
+      {
+        _logger.Log(LogType.Warn, "CW subscribe: skipping project {ProjectId} — no hub found for project", projectId);
+        return SubscribeResult.UnknownError;
+      }
+
+      try
+      {
+        var ok = await _subscriptionManager.SubscribeCWAsync(hub.ToCWHubInfo(), project.ToCWProjectInfo(), ct).ConfigureAwait(false);
+        if (!ok)
+        {
+          _logger.Log(LogType.Warn, "CW subscribe: SubscribeCWAsync returned false for project {ProjectId} — skipping", projectId);
+          return SubscribeResult.UnknownError;
+        }
+      }
+      catch (Exception ex) when (!ct.IsCancellationRequested)
+      {
+        // The filter looks at the token, not at the exception type, because an inner timeout can
+        // also raise OperationCanceledException and is a failure of this project only.
+        _logger.Log(LogType.Warn, "CW subscribe: subscribing project {ProjectId} threw — skipping: {Exception}", projectId, ex);
         return SubscribeResult.UnknownError;
       }
 
